The out-of-process host's integer startup settings are not read back reliably. They are written in a culture-neutral form but parsed with whatever culture the host runs under, so a negative value can be rejected. A missing parent process id or server channel id quietly becomes 0, and a malformed one fails without saying which setting is at fault. Both should read the same under every culture. A missing one should raise an error instead of giving 0, and every failure should name the parameter. Malformed and out-of-range text should keep raising the same exception types as now.

The two integer properties, ParentProcessId and ServerChannelId, each pass the looked-up text straight to Convert.ToInt32 with no format provider. That overload parses with the current culture. The typed constructor does the opposite: it formats both integers with CultureInfo.InvariantCulture, and its comment explains that this keeps culture-specific digits and separators out of the text. So the two halves of the same round trip disagree about culture, and only the writing half is deliberate about it.

For an ordinary positive process id this makes no difference, since plain digits parse the same everywhere. It matters for the sign. Take a serverChannelId of -5, which is written as "-5". If the host runs under a culture whose NegativeSign is customised to "~", the present property throws a FormatException on that text, although the value was perfectly valid when it was written. Parsed with the invariant culture it gives -5 again. I do not know that negative channel ids occur in practice, but the constructor accepts any int, so the reader should accept whatever the writer can produce.

The second problem is more likely to bite. Convert.ToInt32 gives 0 for a null string, and the comment on ParentProcessId says so. An argument array without ParentProcessId probably makes the collection's lookup return null, so the property reports 0 as if somebody had passed it. Whatever the host does with its parent's id then works on a process that never started it, and the mistake shows up far from its cause. With my change the same input throws an InvalidOperationException with the message "Startup parameter 'ParentProcessId' is missing."

Malformed text already throws, but the framework's message does not say which setting was wrong, and there are two candidates. For "12a4" as ParentProcessId the present line raises a bare FormatException; the new code raises a FormatException whose message names both the parameter and the text, with the original exception kept inside it. For "99999999999" it is an OverflowException today and remains one, again with the name added. I keep these two types apart on purpose, because a caller may already catch one of them. An empty string is still a FormatException, since it is present but not a number.

I considered just adding the invariant culture to the two Convert.ToInt32 calls. That cures the sign problem but leaves the silent 0, and repeats the same decision in both properties. One private method, GetInt32, that takes the parameter name puts the culture, the missing case and the error text in a single place. I prefer int.Parse inside it to int.TryParse, because TryParse only returns false and would lose the difference between bad text and a number out of range.

I also considered checking the integers in the constructor that takes the argument array. Its comment says it does no checks and that conversion waits until a property is read. Moving the failure there would break code that builds the object and reads only the string settings, so I leave the timing alone and extend the comment to say where a missing or malformed integer surfaces. The comment on ParentProcessId has to change too, because it describes the 0 for null that goes away.

Nothing changes in what is written. The parameter names, the formatting and ToString stay as they are, so OutOfProcHostsService, which hands startupParams.ToString() to the started process as its arguments, produces the same command line as before. The one thing still to be checked is whether anyone starts a host by hand without these parameters and relies on the 0; that would now fail on the first read, which is the point, but it is worth knowing.

Tests should pin down the round trip of -5 under a cloned culture with NegativeSign set to "~", restoring the culture afterwards. They should also cover an argument array lacking each integer in turn, expecting the InvalidOperationException to name the right parameter, and the text "12a4" and "99999999999", expecting FormatException and OverflowException with the name in the message. A last case should build the object without either integer and read HomePath, to show that construction itself still does not fail.

@@ -24,12 +24,15 @@
 		private readonly CommandLineParameters commandLineParameters;
 
 		/// <summary>
-		/// Read and converted on every access. Convert.ToInt32 gives 0 for a null string and throws
-		/// on text that is not a number.
+		/// Read and converted on every access. Throws when the parameter is missing or its text is
+		/// not a valid integer; the message names the parameter.
 		/// </summary>
-		public int ParentProcessId => Convert.ToInt32(commandLineParameters[parentProcessIdParam]);
+		public int ParentProcessId => GetInt32(parentProcessIdParam);
 
-		public int ServerChannelId => Convert.ToInt32(commandLineParameters[serverChannelIdParam]);
+		/// <summary>
+		/// Read and converted in the same way as <see cref="ParentProcessId"/>.
+		/// </summary>
+		public int ServerChannelId => GetInt32(serverChannelIdParam);
 
 		public string HomePath => commandLineParameters[homePathParam];
 
@@ -42,7 +45,7 @@
 		public StartupParams(int parentProcessId, int serverChannelId, string homePath, string hostStartedEventName, string config, string logFileName)
 		{
 			// Integers are formatted with the invariant culture, so their text has no
-			// culture-specific digits or separators.
+			// culture-specific digits or separators. GetInt32 reads them back with the same culture.
 			commandLineParameters =
 				new CommandLineParameters(new Dictionary<string, string>
 				{
@@ -57,11 +60,38 @@
 
 		/// <summary>
 		/// This constructor does no checks of its own; the integer values are converted only when
-		/// their property is read.
+		/// their property is read, so a missing or malformed integer is reported there and not here.
 		/// </summary>
 		public StartupParams(string[] commandLine)
 		{
 			commandLineParameters = new CommandLineParameters(commandLine);
+		}
+
+		/// <summary>
+		/// Reads an integer parameter with the invariant culture, the one it is written with.
+		/// </summary>
+		private int GetInt32(string name)
+		{
+			string value = commandLineParameters[name];
+
+			// A missing value must not pass for a real 0.
+			if (value == null)
+			{
+				throw new InvalidOperationException($"Startup parameter '{name}' is missing.");
+			}
+
+			try
+			{
+				return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"Startup parameter '{name}' is not an integer: '{value}'.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"Startup parameter '{name}' is out of range: '{value}'.", e);
+			}
 		}
 
 		public override string ToString()
